When a normal clip is asked to play while an inter clip is running, it is marked as played but never starts. That request is simply lost: a one-shot clip stays silent until its data is reset, and a looping clip misses that cue entirely. Clips requested during an inter clip should instead wait and then play, in the order they were asked for, once the inter clip finishes on its own. An explicit stop, a reset or an animation rollback should discard anything still waiting. It should also remain possible to switch back to the old dropping behaviour.

Today `OnPlay` first reports to the parent through `ToggleRecord` and then checks `GetPlayed`. For an unplayed clip it calls `SetPlayed` at once. It only rewinds the source and calls `base.OnPlay` when `m_IsPlayingInterClip` is false. The comment there admits the consequence. While an inter clip runs, the clip is marked played but never started, so it will not sound again until its data is reset. A looping clip is not marked, because `SetPlayed` does nothing for it, but the cue that arrived during the inter clip is still thrown away.

The cause is that the class has no memory of requests made while the flag is set. The flag is cleared in `Stop`, and `Stop` is reached from `OnPlayEndClear` when the inter clip's countdown runs out, but nothing happens at that moment besides the stop. So the gap is not in the blocking itself. The missing piece is what should follow once the blocking ends.

Take an inter clip of 4 s and a one-shot clip A of 6 s requested one second into it. Under the present lines, A is marked played and `ToggleRecord(true)` goes to the parent. Nothing sounds. At 4 s the countdown reaches zero and `Stop` runs, and A stays silent until `Reset` or `Reset(string)` clears it. Under the new lines, A is kept in a queue. When the countdown falls to zero or below, the inter clip is stopped and A then starts from time 0 through the same rewind-and-`base.OnPlay` path as a normal request. It then probably ends 6 s later through the same countdown, assuming `base.OnPlay` sets `m_ClipLength` the way `PlayInterClip` and `OnPlay_Back` do.

I hold the requests in a `Queue<AudioClipData>`. `System.Collections.Generic` is already imported, and request order is the natural order to honour. Only keeping the latest request would have been simpler, but it silently drops all the earlier ones, which is the same defect in a smaller form. Each queued clip is started only when the previous clip's countdown ends, so they play one after another rather than over each other. The start itself moves into a small helper that does the rewind and `base.OnPlay`. That way the normal path and the deferred path cannot drift apart. The deferred path also sets `m_CurrentData` to the clip it starts, because by then `m_CurrentData` probably points at whatever was requested last.

Looping clips need care. Because their played mark never becomes true, every repeat request during an inter clip reaches the deferral branch again. Without a check, three requests for the same looping clip would queue it three times. So a clip is only queued when the queue does not already contain that data. A one-shot clip cannot be queued twice anyway, since the second request sees `GetPlayed` as true.

The hard part is telling a natural end from an explicit stop. Both go through `Stop`. I want a natural end to keep the queue and then start the next clip. An explicit `Stop` from outside, or from `Reset(string)`, should drop everything waiting, because whoever stops the player does not expect audio to start up again a moment later. One option is for `OnPlayEndClear` to call a private stop routine instead of `Stop`. But `Stop` is virtual, and a subclass override would then no longer run at the end of a clip, which changes behaviour for derived players. Instead I set a private flag around the `Stop` call in `OnPlayEndClear`, with a `finally` so an exception cannot leave it stuck. `Stop` clears the queue only when that flag is not set. After the stop returns, the next waiting clip is started. The countdown is still set to -1 before `Stop`, as now, so it cannot fire twice.

Starting the next clip is guarded in two ways. It does nothing while an inter clip is playing. This matters if a subclass's `Stop` leaves the flag set, or if a new inter clip begins while earlier deferred clips still wait. In that case they keep waiting for the new inter clip to end. It also skips queued data whose `GetClip` is null. Starting such a clip would probably leave no countdown, and the chain of waiting clips would stall behind it.

Rollback and reset need matching changes. `Play_Back` replaces whatever is on the source with a resumed clip. Clips that were held back earlier belong to an animation position that is no longer current, so the queue is emptied before the lookup. This happens even when the key or id is invalid and only an error is logged. `Reset()` clears every clip's played mark but does not stop playback. Leaving deferred clips in the queue after that would let them play and then be requested again as fresh, so `Reset()` drops the queue too, even when `m_AudioClipDatas` is null. `Reset(string)` already calls `Stop` first, so it drops every waiting clip of every animation, not only the named one. I think that is right for an explicit stop, and the comment there now says so.

The opt-out is a public bool property backed by a private field that defaults to true. I keep it out of Unity serialization so that saved scenes and prefabs are unaffected. When it is false, `OnPlay` behaves exactly as it does today: the clip is marked played and skipped. Turning it off also empties whatever is already queued, so nothing left over plays after the switch. A read-only count of waiting clips is also exposed. It is cheap and lets a test check the queue directly instead of listening to the audio source.

The recording side is unchanged. `ToggleRecord` still fires at request time with the same value it does today. The parent probably ties the record to the animation position at the moment of the request, and moving the call would change what it stores for rollback. A deferred clip is therefore recorded as starting when it was requested, not when it actually sounds. That is the same recording it gets today, when it never sounds at all.

An inter clip played with a null clip has `m_ClipLength` at -1, so it never ends on its own. Clips requested during it wait until someone calls `Stop`, and that explicit stop discards them. This keeps today's blocking behaviour for that case and only adds a queue that gets dropped. The comment in `PlayInterClip` now says this. The comments about the flag and the class header are updated to describe deferral instead of dropping.

Pausing needs nothing new. `OnPlayEndClear` already refuses to count down while `m_IsPaused` is set, so a paused inter clip simply delays the start of the waiting clips by the length of the pause.

A test should pin down several things. First, a one-shot clip requested during an inter clip leaves the count at 1, and after the inter clip's length has been fed through `OnPlayEndClear`, the count is 0 and the source holds that clip at time 0. Second, three requests for the same looping clip during one inter clip give a count of 1. Third, an explicit `Stop`, `Reset()`, `Reset(string)` and `Play_Back` each bring the count to 0. Fourth, with the opt-out set to false, the clip is marked played and the count stays 0, which matches the old behaviour. Finally, two queued clips should play one after the other: the second starts only after the first's countdown ends.

@@ -1,10 +1,12 @@
 /*
  * Extends the base audio player so that a clip whose config is not marked loopWithAnim plays only
- * once until its data is reset. It also plays a standalone "inter" clip that stops normal clips
- * from starting while it runs, and can resume a clip at a recorded offset when an animation is
- * rolled back. OnPlay tells the parent object, through ToggleRecord, whether a clip is starting
- * fresh so the play can be recorded. OnPlayEndClear counts m_ClipLength down by the delta it is
- * given and calls Stop when it runs out, and Stop clears the inter-clip flag.
+ * once until its data is reset. It also plays a standalone "inter" clip that holds normal clips
+ * back while it runs and starts them in request order once it ends on its own, and can resume a
+ * clip at a recorded offset when an animation is rolled back. OnPlay tells the parent object,
+ * through ToggleRecord, whether a clip is starting fresh so the play can be recorded.
+ * OnPlayEndClear counts m_ClipLength down by the delta it is given and calls Stop when it runs
+ * out, then starts the next held-back clip. Stop clears the inter-clip flag, and an explicit Stop
+ * also drops the held-back clips.
  */
 using CyriZo.Data;
 using CyriZo.Player;
@@ -21,8 +23,51 @@
         private bool m_IsPlayingInterClip;
 
         /// <summary>
-        /// An inter clip is played directly with its own end-of-clip countdown, and stops normal
-        /// clips from starting until it ends or is stopped.
+        /// When true, normal clips requested while an inter clip plays are held back and started
+        /// in request order after it ends on its own.
+        /// </summary>
+        private bool m_DeferClipsDuringInterClip = true;
+
+        /// <summary>
+        /// Normal clips held back by an inter clip, waiting to be started in request order.
+        /// </summary>
+        private readonly Queue<AudioClipData> m_PendingDatas = new Queue<AudioClipData>();
+
+        /// <summary>
+        /// Set while OnPlayEndClear stops a clip that ran out, so that Stop keeps the held-back
+        /// clips instead of dropping them.
+        /// </summary>
+        private bool m_IsEndingNaturally;
+
+        /// <summary>
+        /// Whether clips requested during an inter clip wait for it to end (true, the default) or
+        /// are dropped and only sound again once their data is reset (false). Turning it off drops
+        /// the clips already waiting.
+        /// </summary>
+        public bool DeferClipsDuringInterClip
+        {
+            get { return m_DeferClipsDuringInterClip; }
+            set
+            {
+                m_DeferClipsDuringInterClip = value;
+                if (!value)
+                {
+                    m_PendingDatas.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of clips waiting for the current inter clip to end.
+        /// </summary>
+        public int PendingClipCount
+        {
+            get { return m_PendingDatas.Count; }
+        }
+
+        /// <summary>
+        /// An inter clip is played directly with its own end-of-clip countdown, and holds normal
+        /// clips back until it ends, then starts them; an explicit Stop drops them instead.
         /// </summary>
         public void PlayInterClip(AudioClip clip)
         {
@@ -37,12 +82,13 @@
             m_AudioSource.time = 0;
             m_AudioSource.Play();
             // A null clip gives -1, and OnPlayEndClear only counts down while the value is above
-            // zero, so no end-of-clip Stop is ever scheduled.
+            // zero, so no end-of-clip Stop is ever scheduled; held-back clips then wait for an
+            // explicit Stop, which drops them.
             m_ClipLength = clip ? clip.length : -1;
             m_IsPaused = false;
 
-            // Set last so that any OnPlay call made while this clip runs skips normal playback
-            // until Stop clears the flag.
+            // Set last so that any OnPlay call made while this clip runs holds normal playback
+            // back (or skips it when deferring is off) until Stop clears the flag.
             m_IsPlayingInterClip = true;
         }
 
@@ -58,17 +104,52 @@
             {
                 data.GetConfigData<CustomAudioInfData>().SetPlayed();
 
-                // While an inter clip is playing, the clip is still marked played but never
-                // started, so it will not sound again until its data is reset.
+                // While an inter clip is playing, the clip is still marked played and waits in the
+                // queue until the inter clip ends. A looping clip is queued only once, since its
+                // played mark never becomes true. With deferring off it is never started, so it
+                // will not sound again until its data is reset.
                 if (!m_IsPlayingInterClip)
                 {
-                    // Rewinds the source before base playback starts, so a clip does not continue
-                    // from an earlier offset.
-                    m_AudioSource.time = 0;
-                    base.OnPlay(data);
-                }
-            }
-
+                    StartNormalClip(data);
+                }
+                else if (m_DeferClipsDuringInterClip && !m_PendingDatas.Contains(data))
+                {
+                    m_PendingDatas.Enqueue(data);
+                }
+            }
+
+        }
+
+        private void StartNormalClip(AudioClipData data)
+        {
+            // Rewinds the source before base playback starts, so a clip does not continue
+            // from an earlier offset.
+            m_AudioSource.time = 0;
+            base.OnPlay(data);
+        }
+
+        /// <summary>
+        /// Starts the oldest held-back clip that has a clip to play. Returns whether one started.
+        /// </summary>
+        private bool PlayNextPending()
+        {
+            if (m_IsPlayingInterClip)
+            {
+                return false;
+            }
+            while (m_PendingDatas.Count > 0)
+            {
+                AudioClipData data = m_PendingDatas.Dequeue();
+                // Data without a clip would leave no countdown and stall the clips behind it.
+                if (!data.GetClip())
+                {
+                    continue;
+                }
+                m_CurrentData = data;
+                StartNormalClip(data);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 动画回溯时调用，用以记录播放过的音频信息
@@ -96,6 +177,9 @@
         /// <param name="id">音频ID</param>
         public void Play_Back(string key, int id, float time)
         {
+            // Rolling back replaces whatever plays, so clips held back by an earlier inter clip
+            // belong to a position that is no longer current and are dropped.
+            m_PendingDatas.Clear();
             List<AudioClipData> datas = null;
             // An unknown animation key or an out-of-range id clears m_CurrentData and only logs an
             // error, so nothing plays.
@@ -152,7 +236,18 @@
                 {
                     // Set to -1 before Stop so the countdown cannot fire a second time.
                     m_ClipLength = -1;
-                    Stop();
+                    // Marks the stop as a natural end so Stop keeps the held-back clips.
+                    m_IsEndingNaturally = true;
+                    try
+                    {
+                        Stop();
+                    }
+                    finally
+                    {
+                        m_IsEndingNaturally = false;
+                    }
+                    // Once the ended clip has stopped, the next held-back clip starts, if any.
+                    PlayNextPending();
                 }
             }
         }
@@ -162,10 +257,18 @@
             base.Stop();
             // Cleared after base.Stop so that the next OnPlay can start normal clips again.
             m_IsPlayingInterClip = false;
+            // An explicit stop drops the held-back clips; a clip that ran out keeps them so that
+            // OnPlayEndClear can start the next one.
+            if (!m_IsEndingNaturally)
+            {
+                m_PendingDatas.Clear();
+            }
         }
 
         public override void Reset()
         {
+            // Held-back clips are dropped, since their played marks are about to be cleared.
+            m_PendingDatas.Clear();
             if (m_AudioClipDatas == null)
             {
                 return;
@@ -182,8 +285,9 @@
         }
         public void Reset(string animName)
         {
-            // Stops whatever is playing and rewinds the source first, then resets only this
-            // animation's clip data. An unknown name leaves the data as it is.
+            // Stops whatever is playing, which also drops every held-back clip, and rewinds the
+            // source first, then resets only this animation's clip data. An unknown name leaves
+            // the data as it is.
             Stop();
             m_AudioSource.time = 0;
             if (m_AudioClipDatas == null)
